The non-generic view of the cell collection is awkward to use from general-purpose code such as binders, generic helpers or mixed-object lookups. Asking whether it contains a value of some other type, or where that value sits, throws InvalidCastException instead of simply answering "no". Storing a value of the wrong type also fails with a bare cast error that names no argument. Lookups with foreign values should report the value as absent, and Add, Insert and the indexer setter should reject a foreign value with an argument error. Null should behave exactly as it does now.

Every explicit member of System.Collections.IList in this class that takes an object argument does the same thing. It casts the incoming object with (DataCell)value and passes it to the typed member. The header comment states the consequence: a value of any other type throws InvalidCastException. For Add, Insert and the indexer setter this is at least defensible, although the exception is the wrong kind. For Contains, IndexOf and Remove it is simply unhelpful, because code that holds an arbitrary object and asks a non-generic list about it has to wrap every query in a try block.

The usual contract for non-generic list implementations in the framework is different. A lookup with a value the list could never hold answers false or -1, and Remove does nothing. A store of such a value throws ArgumentException that carries the parameter name. I want this collection to offer the same behaviour, so it can be handed to code that only knows IList.

The fix rests on two small private static helpers in the Private Members region, next to GetImpObj. The first, IsCompatible, answers whether a value can take part in a lookup at all: it is either null or a DataCell. The second, ToDataCell, does the conversion for the storing members. It throws ArgumentException("Value must be of type DataCell.", paramName) when the value is non-null and not a DataCell, and otherwise returns (DataCell)value. I pass "value" as the parameter name because that is the name the explicit members already use.

Null deserves care. Today (DataCell)null is not an error; the null goes on to the typed Contains, IndexOf, Add, Insert or Remove, and whatever those do with it is the current behaviour. I do not want to change that quietly. So both helpers let null through, and the lookup members still end in the same (DataCell)value cast they use now. With `value as DataCell` alone I could not tell a null argument from a foreign one, and I would end up turning null lookups into plain "false" answers. That would be a second, unrequested change.

I considered catching InvalidCastException inside each lookup member instead of testing the type first. That is more code per member and uses exceptions for ordinary control flow. Worse, it would also swallow any cast failure that might arise deeper inside the typed members, which should keep propagating. An explicit type test before forwarding is clearer and touches only the argument itself.

Here is what the members do for sample inputs. Now, IList.Contains("abc") throws InvalidCastException; afterwards it returns false without calling the typed Contains. IList.IndexOf(42) now throws; afterwards it returns -1. IList.Remove(3.5) now throws; afterwards it does nothing. IList.Add(3.5) now throws InvalidCastException; afterwards it throws ArgumentException whose ParamName is "value" and whose message begins with "Value must be of type DataCell.". The indexer setter behaves the same way for a foreign value. IList.Insert(0, "abc") also throws the ArgumentException, and it does so before the typed Insert is reached, the same point where the cast fails today. For a real DataCell or for null, every member forwards exactly as before.

The early exits in the lookup members never reach the native side. The typed members probably all work through GetImpObj and the unmanaged pointer, so these foreign-value paths have no native interaction. That also makes them easy to pin down in a test. The tests already build an instance through the non-public (IntPtr, bool) constructor. A test can cast that instance to IList and check that Contains("x") is false, IndexOf(1) is -1 and Remove("x") returns normally. It can also check that Add, Insert and the indexer setter with a string each throw ArgumentException with ParamName "value", and not InvalidCastException.

Not everything changes. The ICollection members are left alone: CopyTo still goes through the indexer element by element, and a mismatched array element type still fails inside Array.SetValue as it does now. IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot stay the same, and so do the typed Contains and CopyTo. The existing test call cells.CopyTo(copy, 1) resolves to the typed overload and is unaffected.

The header comment at the top of the file currently promises InvalidCastException for a value of another type. That sentence becomes false, so I rewrite it to describe the split. Lookups treat foreign values as absent, storing members reject them with ArgumentException, and null is forwarded unchanged. I keep the remark about copying going through the indexer.

One behaviour is visible to callers: code that relied on catching InvalidCastException from Add, Insert or the indexer setter now receives ArgumentException. That is the intended difference and matches what other non-generic lists do. Lookups that used to throw now answer normally, which is the point of the request.

@@ -1,7 +1,9 @@
 /*
  * Adapts the cell list to the non-generic IList and ICollection interfaces. Each explicit member
- * casts its object argument to DataCell and forwards to the typed members, so a value of another
- * type throws InvalidCastException; copying goes through the indexer element by element.
+ * forwards to the typed members. Lookups (Contains, IndexOf, Remove) treat a value of another
+ * type as absent, and members that store a value (Add, Insert, the indexer) reject it with
+ * ArgumentException; null is forwarded unchanged. Copying goes through the indexer element by
+ * element.
  */
 namespace Teigha.DatabaseServices
 {
@@ -21,6 +23,28 @@
         internal unsafe DataCellArrayImpl* GetImpObj()
         {
             return (DataCellArrayImpl*)this.UnmanagedObject.ToPointer();
+        }
+
+        /// <summary>
+        /// True when the value can take part in a lookup: null, which is forwarded as before, or
+        /// a DataCell.
+        /// </summary>
+        private static bool IsCompatible(object value)
+        {
+            return value == null || value is DataCell;
+        }
+
+        /// <summary>
+        /// Converts a value handed to a storing member into a cell. Null passes through as before;
+        /// any other type is rejected with ArgumentException naming the parameter.
+        /// </summary>
+        private static DataCell ToDataCell(object value, string paramName)
+        {
+            if (value != null && !(value is DataCell))
+            {
+                throw new ArgumentException("Value must be of type DataCell.", paramName);
+            }
+            return (DataCell)value;
         }
 
         #endregion
@@ -65,27 +89,38 @@
 
         int System.Collections.IList.Add(object value)
         {
-            return Add((DataCell)value);
+            return Add(ToDataCell(value, "value"));
         }
 
         bool System.Collections.IList.Contains(object value)
         {
+            if (!IsCompatible(value))
+            {
+                return false;
+            }
             return Contains((DataCell)value);
         }
 
         int System.Collections.IList.IndexOf(object value)
         {
+            if (!IsCompatible(value))
+            {
+                return -1;
+            }
             return IndexOf((DataCell)value);
         }
 
         void System.Collections.IList.Insert(int index, object value)
         {
-            Insert(index, (DataCell)value);
+            Insert(index, ToDataCell(value, "value"));
         }
 
         void System.Collections.IList.Remove(object value)
         {
-            Remove((DataCell)value);
+            if (IsCompatible(value))
+            {
+                Remove((DataCell)value);
+            }
         }
 
         /// <summary>
@@ -104,7 +139,7 @@
         object System.Collections.IList.this[int index]
         {
             get { return this[index]; }
-            set { this[index] = (DataCell)value; }
+            set { this[index] = ToDataCell(value, "value"); }
         }
 
         bool System.Collections.ICollection.IsSynchronized
